The engine sound tests can pass without proving what their names claim. The silence check after the engine stops never shows that each layer was sounding before, only the second layer's pitch is tested, and the speed ratio check also holds for a bus standing still. The camera test never looks at a stopped engine, nor at a bus without the turbo chosen. We want these tests to fail when a layer stays mute, keeps its pitch under throttle or starts with the engine off, and to show which layer the turbo choice brings. No existing check may be dropped.

The engine test ends by asserting that every layer has isPlaying false and volume 0 once the engine is switched off. That is only worth something if every layer was playing just before. The only source the test reads along the way is som, taken from camadas[1]. The first layer is never read while the engine runs, so if it never plays at all the final check accepts it as properly silenced.

This is more than a theoretical gap, because the camera test records that the first digit is 1 in camInterna and camBotoesPainel and 0 in the other four modes. One layer is meant for the driver alone. The engine test does not choose a camera, so whether that layer sounds there depends on whichever mode happens to be current. In an outside view it is silent all along, and the end of the test proves nothing about it.

The direct cure is to take the driver's seat in the engine test before the engine starts, by setting MEP_SelCamera to camInterna. The camera test already relies on that assignment followed by a frame, so it is a known way to reach the mode. I prefer it to pressing the camera key, which would tie a sound test to the order in which that key cycles the views. The expected pitch and volume of the second layer stay exactly as they are; I expect the view not to alter them, since that layer plays in every mode, but a run has to confirm it.

With the seat taken, the test can ask for "11" at idle, again at full throttle, and once more just before the engine is stopped. The last one matters most, because it turns the closing silence check into a real transition from playing to silent. Today a first layer that reads 0 throughout passes; with the new checks it gives "01" at idle and the test stops there.

The name also promises that the pitch of the layers rises with throttle, but only the second one is held to it. I keep its exact values: at 650 of 2400 rpm the pitch is 0.5 + 1.5 * 650 / 2400, about 0.906, and at full throttle it is 2. For all layers I record the idle pitch and require a higher one at full throttle. A first layer stuck at 0.906 goes unnoticed today and fails under the new comparison.

I do not demand the same exact figures from the first layer. Its range probably matches, given how the comment speaks of pitch and volume in general, but the bus file may set ranges layer by layer, and I would rather state the promise in the test name than guess a number. A strict greater-than is enough to catch a layer that ignores the throttle.

The speed ratio has the same weakness in another form. The assertion compares speedkmh / 120 with speedRatio to three decimals. If the bus does not move, both sides are 0, and a ratio computed over 180 would be 0 as well. At 36 km/h the two tops give 0.3 and 0.2, so the comparison only tells them apart when there is some speed. I therefore require more than 1 km/h first; at that speed the values are already about 0.008 and 0.006, which differ at the third decimal.

That requirement assumes that sixty frames in D at full throttle get the bus rolling. It is clearly what the existing steps intend, but it is the new expectation most worth watching on the first run. If it fails, the present assertion has been comparing zero with zero, and the setup needs attention rather than the threshold.

The camera test starts the engine before it reads anything, so it says nothing about a view change with the engine stopped. Moving from outside to the dashboard has to start the driver's layer when the engine runs, and that is exactly where a missing engine condition would let it start when it should not. I read all six modes before ignition and again after switching off, expecting only zeros each time, with the existing running expectation in between.

Its other gap is the turbo. With the preference set to 1 the digits are 111 and 011, yet nothing shows that the preference is responsible for any of the three. I make the test a theory over the preference: 0 gives 11 from the seat and 01 elsewhere, and 1 gives the digits expected today. The two-layer case agrees with the engine test, which expects only sound1 and sound2. If the turbo were always fitted, the case with 0 would report an extra digit and fail.

Reading the modes three times per case calls for a shared helper, so the local function that sets the mode, runs one frame and collects the digits moves to the class, next to one that builds the expected text for all six modes. The engine test uses the digit reader too. The expected text still spells out every mode by name and in order, so a mode that is added or reordered still breaks the comparison instead of slipping through.

The digits go on reading isPlaying alone. I consider counting a layer as heard only when its volume is above zero, but a turbo could reasonably be at zero volume at idle, and the test would then object to correct behaviour. The closing assertion of the engine test keeps its volume check as it is. The camera test keeps its method name, though it now appears as two cases with their arguments; nothing outside the tests is affected.

@@ -14,6 +14,31 @@
 		{
 			h.Abre("Aricanduva", "frames 40");
 			return UnityEngine.Object.FindObjectOfType<CarregaBusNoInicio>().busJogavel;
+		}
+
+		// One digit a layer, in the order they hang on the bus: 1 while it plays, 0 while it does not.
+		static string Tocando(AudioSource[] sons)
+		{
+			return string.Concat(sons.Select(s => s.isPlaying ? "1" : "0"));
+		}
+
+		// The digits in every camera mode, read a frame after the mode is taken.
+		static string TocandoPorCamera(TestHost h, AudioSource[] sons)
+		{
+			string Ouvidos(TipoCamera modo)
+			{
+				MEP_SelCamera = modo;
+				h.Run("frames 1");
+				return modo + ":" + Tocando(sons);
+			}
+			return string.Join(" ", Enum.GetValues<TipoCamera>().Select(Ouvidos));
+		}
+
+		// What TocandoPorCamera should give: one set of digits for the driver's seat and dashboard, one for the other views.
+		static string PorCamera(string noPosto, string fora)
+		{
+			return $"camInterna:{noPosto} camSalao:{fora} camExternaGiro:{fora} camExternaLivre:{fora} "
+				+ $"camExternaMouseLivre:{fora} camBotoesPainel:{noPosto}";
 		}
 
 		static void ComTecla(TestHost h, string tecla, string comando)
@@ -74,36 +99,48 @@
 		{
 			var h = NoMapa("meubus.ini");
 			var camadas = Carrega(h).GetComponentsInChildren<MepSomMotor>();
-			var som = camadas[1].GetComponent<AudioSource>();
+			var sons = camadas.Select(c => c.GetComponent<AudioSource>()).ToArray();
+			var som = sons[1];
 			Assert.Equal(new[] { "sound1", "sound2" }, camadas.Select(c => c.name));
+			// One layer plays for the driver alone: only from his seat does its silence at the end say anything.
+			MEP_SelCamera = TipoCamera.camInterna;
 			h.Run("call CyveviaMobileControls.EscolhaControlesAlterou 10", "call CyveviaMobileControls.TocaLigaDesligaOnibus", "call CyveviaMobileControls.TocaMarchaN");
 			// Pitch 0.5 to 2 and volume 0.5 to 1 over rpm / max_rpm: idle 650 of 2400, then full throttle in neutral.
 			Assert.Equal((0.5f + 1.5f * 650f / 2400f, 0.5f + 0.5f * 650f / 2400f), (som.pitch, som.volume));
+			Assert.Equal("11", Tocando(sons));
+			var marchaLenta = sons.Select(s => s.pitch).ToArray();
 			h.Run("axis JoyThrottle 1", "frames 10");
 			Assert.Equal((2f, 1f, true), (som.pitch, som.volume, som.isPlaying));
+			Assert.Equal("11", Tocando(sons));
+			// Every layer follows the throttle, not the second alone.
+			Assert.All(sons.Zip(marchaLenta), p => Assert.True(p.First.pitch > p.Second));
 			// No speed needle: the speed ratio is over the loader's default top of the dial, 120 km/h.
 			h.Run("call CyveviaMobileControls.TocaMarchaD", "frames 60");
 			var motor = camadas[0].GetComponentInParent<Cyvevia.CYVEVIAControlesBus>();
+			// At a standstill the ratio is 0 over any top: the bus has to be moving.
+			Assert.True(motor.speedkmh > 1f, "speed: " + motor.speedkmh);
 			Assert.Equal(motor.speedkmh / 120f, motor.scriptRES.speedRatio, 3);
+			// Both layers still play right before the engine stops.
+			Assert.Equal("11", Tocando(sons));
 			h.Run("axis JoyThrottle 0", "call CyveviaMobileControls.TocaLigaDesligaOnibus");
 			Assert.All(camadas, c => Assert.Equal((false, 0f), (c.GetComponent<AudioSource>().isPlaying, c.GetComponent<AudioSource>().volume)));
 		}
 
-		[Fact]
-		public void ADriverCamLayerIsHeardFromTheDriversSeatAndDashboardOnlyAndTheChosenTurboEverywhere()
+		[Theory]
+		[InlineData(0, "11", "01")]
+		[InlineData(1, "111", "011")]
+		public void ADriverCamLayerIsHeardFromTheDriversSeatAndDashboardOnlyAndTheChosenTurboEverywhere(int turbo, string noPosto, string fora)
 		{
 			var h = NoMapa("meubus.ini");
-			CyveviaPrefs.SetInt("useTurboAudio", 1);
+			CyveviaPrefs.SetInt("useTurboAudio", turbo);
 			var sons = Carrega(h).GetComponentsInChildren<MepSomMotor>().Select(c => c.GetComponent<AudioSource>()).ToArray();
+			var nenhum = new string('0', noPosto.Length);
+			// With the engine off no change of view starts a layer, neither before the first start nor after a stop.
+			Assert.Equal(PorCamera(nenhum, nenhum), TocandoPorCamera(h, sons));
 			h.Run("call CyveviaMobileControls.TocaLigaDesligaOnibus");
-			string Ouvidos(TipoCamera modo)
-			{
-				MEP_SelCamera = modo;
-				h.Run("frames 1");
-				return modo + ":" + string.Concat(sons.Select(s => s.isPlaying ? "1" : "0"));
-			}
-			Assert.Equal("camInterna:111 camSalao:011 camExternaGiro:011 camExternaLivre:011 camExternaMouseLivre:011 camBotoesPainel:111",
-				string.Join(" ", Enum.GetValues<TipoCamera>().Select(Ouvidos)));
+			Assert.Equal(PorCamera(noPosto, fora), TocandoPorCamera(h, sons));
+			h.Run("call CyveviaMobileControls.TocaLigaDesligaOnibus");
+			Assert.Equal(PorCamera(nenhum, nenhum), TocandoPorCamera(h, sons));
 		}
 	}
 }
